Attaching or looking up an object holder on a ConstrainedPointEntity2dRule can fail without any sign. If the instance is not such a rule, or the rule is placed at the point end of ConstrainedPointEntity2d__ConstrainedPointEntity2dRule, the set call drops the holder and the get call answers null, just as for an empty relationship. The rule then loses its point, and the fault surfaces far from its cause. Debug builds should report both mistakes on both calls, naming the relationship, direction and instance type. Return values, release behaviour, and the silence for unknown relationships and for owner relationships in the forward direction must stay.

The two delegates answer for three relationships, and each case only acts when RelatedDirection is Backward. Everything else falls through. In SetObjectHolder that means the method simply ends and the holder that was passed in goes nowhere. In GetObjectHolder it means the local objectHolder, which starts as null, is returned. Neither path says anything, so a wrong call looks exactly like a correct call on a relationship that has nothing in it.

The cause is that several different situations share one silent exit. One is legitimate: a relationship name this switch does not know, where the remark about letting the base class take care of it applies. Two others cannot be legitimate here. The first is an instance that is not a ConstrainedPointEntity2dRule, which the as cast turns into null. The second is the relationship ConstrainedPointEntity2d__ConstrainedPointEntity2dRule in any direction but Backward, because that puts the rule where the point belongs.

The header comment supports that reading: the forward direction of that relationship is the business of ECConstrainedPointEntity2dBinder. The comment in SetObjectHolder also says outright that this method ignores such calls without an assertion, unlike its counterpart in that other class. So the two ends of one relationship treat the same mistake differently, and the rule end is the quiet one. I want the rule end to speak up as well.

Take a concrete call: SetObjectHolder with a real rule, the point relationship, and a forward direction. Today the rule cast succeeds, the case label matches, the Backward comparison is false, the switch breaks and the method returns. ConstrainedPointHolder keeps whatever it had, so on a fresh rule it probably stays null, and the caller believes the point is attached. A later GetObjectHolder in the backward direction then hands back that old value with no hint of why.

With the new lines the same call still leaves ConstrainedPointHolder untouched, but on the way out it raises a debug failure. The text reads "Cannot set the object holder of ConstrainedPointEntity2d__ConstrainedPointEntity2dRule", then the direction in brackets, then "on ConstrainedPointEntity2dRule: the rule is never the point end of this relationship." That assumes the instance is exactly of that type. The developer sees the mistake at the moment the holder is lost, not when some later step misses the point.

The second example is GetObjectHolder with a plain object as the instance and any relationship. Now, the cast gives null, the whole if block is skipped and null comes back. Afterwards null still comes back, but the else branch first reports that the object holder cannot be read on Object, because the instance is not a ConstrainedPointEntity2dRule. A null instance is covered too: the message writes the word null in place of a type name, so the report itself does not trip over it.

I consider throwing an exception and decide against it. The cast carries a comment that a non-rule instance gets a null holder instead of an exception, so that is a deliberate choice, and the delegates are presumably called from library code that may not expect them to throw. A debug failure gives the developer the information while a release build keeps its present results. It also matches the word assertion that the existing comment uses for the other class.

The owner relationships need more care. BaseGeometricRule__ConstrainedPointEntity2dRule_Owner and its not-mandatory twin have a BaseGeometricRule at the far end, judging by their names. A ConstrainedPointEntity2dRule is probably a geometric rule itself, so it could properly stand there as the owner of another rule. A forward request on those two is therefore not clearly a mistake, and a report could fire on valid models. I leave them silent and say so in the comments, so that nobody later takes the difference for an oversight.

Unknown relationship names stay silent for a similar reason. The remark in the switch leaves them to the base class, and I read that as the library possibly asking this class first and its parent next. Whether it really chains that way still has to be checked, but a blanket report at the end of the method would be noise if it does. Reporting only what can never be right avoids depending on the answer.

Both methods need the same wording and the same distinction between the two mistakes, so one private helper builds the message. It takes the verb, the instance and the relationship, and works out the reason by testing the instance type again. It is marked Conditional on DEBUG, which means the calls and their arguments disappear from release builds, and it uses Debug.Fail, because at each call site the mistake is already established. The only new import is System.Diagnostics.

Reporting on the read side deserves a thought, since a lookup loses no data. I include it because a wrong read is just as misleading: null there says the rule has no point, when the truth is that the question was put to the wrong end. The one risk is library code that probes both directions of a relationship on purpose. I do not expect that, but running a debug build over an ordinary model is the way to confirm it. A null holder passed in the wrong direction is reported too, because clearing the wrong end is the same mistake.

Callers of the class itself notice nothing. The schema code and the owner rule binder only pass Class along, and neither the delegate signatures nor the values they return change. What does change is visible in debug builds alone. Several comments must follow: the one in SetObjectHolder that claims every ignored case passes without an assertion becomes false, and the ones on the cast and on the forward direction in GetObjectHolder no longer tell the whole story.

A test in a debug build should replace the trace listener with one that records failures. It should then check that a forward set on the point relationship produces one failure and leaves ConstrainedPointHolder as it was, that a forward get produces one and returns null, and that a non-rule instance does the same on both methods. It should also pin the quiet cases: backward calls on all three relationships store and return the holder with no failure, and neither an unknown name nor a forward owner request reports anything.

@@ -5,8 +5,11 @@
  * backward direction, to three holders on the rule: the constrained point, the owner and the
  * not-mandatory owner. The ConstrainedPointEntity2d__ConstrainedPointEntity2dRule case is the
  * other end of the relationship that ECConstrainedPointEntity2dBinder handles in its forward
- * direction.
+ * direction. A request that can never be right here, because the instance is not a rule or because
+ * the rule is placed at the point end of that relationship, is reported in debug builds; its result
+ * is the same as for any other request that is not handled.
  */
+using System.Diagnostics;
 using System.Linq;
 using Bentley.ECObjects.Lightweight;
 using Bentley.ECObjects.Schema;
@@ -57,16 +60,20 @@
         {
             IObjectHolder objectHolder = null;
             // The as cast means an instance that is not a rule gets a null holder instead of an
-            // exception.
+            // exception. Debug builds report it in the else branch below, since null alone looks
+            // like a relationship without a holder.
             ConstrainedPointEntity2dRule rule = instance as ConstrainedPointEntity2dRule;
             if (rule != null)
             {
                 switch (relation.RelationshipClass.Name)
                 {
                     case "ConstrainedPointEntity2d__ConstrainedPointEntity2dRule":
-                        // A forward direction breaks out of the switch, so the method ends up
-                        // returning null.
                         if (relation.RelatedDirection == RelatedInstanceDirection.Backward) { return rule.ConstrainedPointHolder; }
+
+                        // The rule never stands at the point end, so a forward direction is a
+                        // mistake of the caller. It is reported, then breaks out of the switch, so
+                        // the method still ends up returning null.
+                        ReportMisplacedRequest("get", instance, relation);
                         break;
 
                     case "BaseGeometricRule__ConstrainedPointEntity2dRule_Owner":
@@ -82,6 +89,10 @@
                         // let the base class take care of it
                 }
             }
+            else
+            {
+                ReportMisplacedRequest("get", instance, relation);
+            }
 
             // Null for non-rule instances, unknown relationship names and forward directions.
             return objectHolder;
@@ -93,8 +104,11 @@
         static void SetObjectHolder(object instance, DirectedRelationship relation,
            IObjectHolder holder)
         {
-            // Non-rule instances, forward directions and unknown relationships are ignored without
-            // an assertion, unlike SetObjectHolder in ECConstrainedPointEntity2dBinder.
+            // Nothing is stored for non-rule instances, forward directions and unknown
+            // relationships. Non-rule instances and the forward direction of the point relationship
+            // are reported in debug builds, because the holder is lost there by mistake. Unknown
+            // relationships and the forward direction of the owner relationships stay silent: they
+            // may belong to the base class.
             ConstrainedPointEntity2dRule rule = instance as ConstrainedPointEntity2dRule;
             if (rule != null)
             {
@@ -104,6 +118,9 @@
                         // Each case returns right after storing, so a call writes at most one
                         // holder field.
                         if (relation.RelatedDirection == RelatedInstanceDirection.Backward) { rule.ConstrainedPointHolder = holder; return; }
+
+                        // The rule never stands at the point end, so this holder has no place here.
+                        ReportMisplacedRequest("set", instance, relation);
                         break;
 
                     case "BaseGeometricRule__ConstrainedPointEntity2dRule_Owner":
@@ -117,6 +134,35 @@
                         // let the base class take care of it
                 }
             }
+            else
+            {
+                ReportMisplacedRequest("set", instance, relation);
+            }
+        }
+
+        /// <summary>
+        /// Reports a holder request that can never be right for this class. Calls are compiled into
+        /// debug builds only.
+        /// </summary>
+        /// <param name="request">What was asked for, "get" or "set"; used in the message.</param>
+        /// <param name="instance">The instance the request was made on; may be null.</param>
+        /// <param name="relation">The relationship and direction of the request.</param>
+        [Conditional("DEBUG")]
+        static void ReportMisplacedRequest(string request, object instance, DirectedRelationship relation)
+        {
+            // Only two mistakes lead here: an instance of another type, or a rule that is placed at
+            // the point end of the point relationship.
+            string reason = instance is ConstrainedPointEntity2dRule
+                ? "the rule is never the point end of this relationship"
+                : "the instance is not a ConstrainedPointEntity2dRule";
+            string instanceType = instance == null ? "null" : instance.GetType().Name;
+
+            Debug.Fail(string.Format("Cannot {0} the object holder of {1} ({2}) on {3}: {4}.",
+                request,
+                relation.RelationshipClass.Name,
+                relation.RelatedDirection,
+                instanceType,
+                reason));
         }
     }
 }
